A user-list update reply whose error code was never filled in looks exactly like one that was deliberately given code 0, so a forgotten code can pass unnoticed. Let code holding the reply tell the two apart, without changing existing results or the serialized data.

The reply keeps its code in a plain int, and getErrorCode returns that field directly. As the comment there says, it gives 0 until setErrorCode runs or a value is restored. The setter stores its argument and records nothing else, so whether anybody chose the value is lost. If 0 stands for success, which is probable but not stated here, a handler that forgets to set the code sends something that reads as a good result.

I want to remember the assignment next to the value and expose it through a separate query, isErrorCodeSet. Starting the field at some other number, or throwing from getErrorCode, would also reveal the omission, but both change what present callers receive, and any number I reserved might already be a real code. A separate boolean leaves getErrorCode and its 0 alone.

Serialization needs care. The class has a fixed serialVersionUID of 1 and saved data may exist, so I mark the boolean NonSerialized to keep it out of the stored form. A restored bean therefore starts with the boolean false. To cover that, the query also answers true whenever the code is nonzero, since such a value must have been assigned at some point. A restored 0 remains ambiguous: the stored data holds no more than the number, so the query answers false, and I say so in its comment instead of claiming certainty.

Today a new bean and one after setErrorCode(0) both give 0 and nothing separates them. Afterwards both still give 0, but isErrorCodeSet is false for the first and true for the second. After setErrorCode(5) the code is 5 and the query is true, and it stays true after a round trip. A test should pin down these cases, the false answer for a restored 0, and that the serialized data gains no entry; the last depends on the ikvm helpers honouring NonSerialized, which I expect but still have to check.

@@ -44,12 +44,24 @@
         public virtual int getErrorCode()
         {
             // Gives 0 until setErrorCode runs or a value is restored by deserialization.
+            // A 0 alone does not show that a code was given; isErrorCodeSet tells the two apart.
             return errorCode;
+        }
+
+        /*
+         * Tells whether this reply was given an error code, 0 included. The stored data holds only
+         * the code itself, so a restored reply with code 0 counts as not set.
+         */
+        public virtual bool isErrorCodeSet()
+        {
+            // A nonzero code must have been assigned, even if that was before serialization.
+            return errorCodeSet || errorCode != 0;
         }
 
         public virtual void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
+            errorCodeSet = true;
         }
 
         [HideFromJava]
@@ -76,5 +88,9 @@
 
         public const long serialVersionUID = 1;
         private int errorCode;
+
+        // True once setErrorCode has run on this instance; kept out of the serialized form.
+        [NonSerialized]
+        private bool errorCodeSet;
     }
 }
